A reaction row keeps its lines in ten numbered message slots, and some may be blank. Anyone who wants just the lines that hold text must name all ten and skip the blanks themselves. Let a row give its non-blank messages in slot order, leaving stored data unchanged.

Each row exposes its texts as separate string properties, with message8, message9 and message10 closing the run, and the header comment speaks of ten message strings in all. Nothing ties them together as a sequence. A caller that wants to pick a line to show has to spell out every property and decide for itself what an unused slot looks like. The properties are plain strings, so a slot can be null or empty, and rows with fewer than ten lines probably occur in the master data. Picking a slot blindly could then give a blank line.

I want the row itself to answer this, since it is the one that knows how many slots there are and in what order. I make it a method, GetFilledMessages, and not another public property. A property next to the existing ones could look like one more stored column to anything that walks public properties, while a method adds no state and leaves the 16 keys alone. I also stop short of picking a message at random or by type: the header says nothing here chooses among the messages, and that stays the caller's decision. The header sentence gets a small rewording so that it mentions the new ability and still states that limit.

Take a row with message1 "Hi", message2 empty, message3 "Bye" and the rest null. Today a caller reads ten values, eight of them blank, and must filter them. With the method it gets a list of two, "Hi" then "Bye". A row with no text gives an empty list, never null, so a caller that picks by index has to check Count first. A slot holding only spaces counts as text, because I test for null or empty and do not judge the content.

Each call builds a fresh list, so a caller may change the result without touching the row. CharacterReactionAvatarLoader loops over the rows in param and keeps working, as every existing property stays as it is. A test should pin down the order with a gap in the middle, a row with all ten slots filled so that message10 is not lost, and the row with no text.

@@ -2,7 +2,8 @@
  * Holds rows, each a Param tying a reaction id and a masterCharacterId to int messageType,
  * expression and motion codes, a voice string and ten message strings, kept in the list param. The
  * SerializationInfo constructor reads the same 16 keys that GetObjectData writes, so rows come
- * back unchanged. Nothing here chooses among the messages or checks the codes.
+ * back unchanged. A row can list the messages that hold text, but nothing here chooses among
+ * them or checks the codes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +59,25 @@
 		public string message10 { get; private set; }
 
 		/// <summary>
+		/// Returns the messages that hold text, in order from message1 to message10. Null and empty
+		/// slots are left out, so a row without any text gives an empty list.
+		/// </summary>
+		public List<string> GetFilledMessages()
+		{
+			string[] slots = {
+				message1, message2, message3, message4, message5,
+				message6, message7, message8, message9, message10
+			};
+			List<string> filled = new List<string>();
+			foreach (string message in slots) {
+				if (!string.IsNullOrEmpty(message)) {
+					filled.Add(message);
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
 		/// Writes the 16 values under the keys the constructor reads. SerializationInfo rejects a
 		/// second AddValue with a name it already holds, so each key appears once.
 		/// </summary>
